Generating a path from a level means driving the model through several separate calls in a fixed order. First create a time-stamped temporary folder. Then export the level into it. Then generate and import the path, passing the same folder and workplane again. Usually the slicing parameters are checked before all of this. Every consumer has to repeat this order and carry the folder path between calls, so it is easy to get wrong. The model API should offer the whole workflow as one call, with and without the up-front validity check. Existing callers and implementations must keep working.

The interface exposes the steps of path generation as independent members. `CreateTempFolders` returns the path of a new temporary folder. `ExportLevel` takes a level, a workplane and that folder path. `GenerateAndImportPathToPowerMILL` takes the xml file name, a build style, the same folder path and the same workplane. `SlicingValidity` checks layer tolerance and stepdown strings plus the layer control parameters. Nothing in the API ties these together. The fact that the folder returned by the first call must be the one passed to the next two is only implied by parameter names and doc text.

The additive strategy view model does exactly this sequence. It creates the folder, exports the level, generates and imports the path, and calls the validity check. Those calls are probably spread over more than one method there, with the directory held in a local in one place and in another variable elsewhere. That is the awkwardness worth removing. The workflow has one correct order, and each consumer rebuilds it by hand.

The obvious approach is to add new members to `IPathGenerationModel`. That would force `PathGenerationModel`, which implements the interface, to change at the same time. Every other implementation or test double would break too. Default interface methods would avoid that, but the plugin most likely targets a framework where they are unavailable, so I won't rely on them. Extension methods on the interface fit better. They compose the existing members only, need no change in any implementation, and work on any `IPathGenerationModel`, including mocks. The namespace stays `PathGeneration`, so code that already uses the interface sees the helpers without a new import. The types involved (`IBuildStyle`, `Level`, `Workplane`, `IParameter`, `IList`) are all covered by the usings the file already has.

I plan two helpers in a new static class next to the interface. `GenerateFromLevel` calls `CreateTempFolders`, hands the returned path to `ExportLevel` with the selected level and workplane, and then calls `GenerateAndImportPathToPowerMILL` with that path and the same workplane. It returns that call's string unchanged. `GenerateFromLevelIfValid` takes the same arguments plus the two slicing strings and the layer control list. It calls `SlicingValidity` first and runs the generation only on success. It returns a bool and passes the generated string through an out parameter. I don't want it to return null for "invalid", because `GenerateAndImportPathToPowerMILL` might itself return null or empty in some case. Mixing the two meanings would be ambiguous.

Order matters for the invalid case. If validation fails, no temporary folder is created and no level is exported. The out value is null and the method returns false. Exceptions from any underlying call propagate unchanged. I won't wrap them, because the existing members define their own error behaviour and the caller already deals with it. I also won't read `LayerControlParameters` or `LayerTolerance` from the model inside the helper. The existing caller passes its own strings and list to `SlicingValidity`. Turning an `IParameter` into the string that method expects is not something the interface defines.

Take a call with xml file name "Strategy1", some build style B, level L and workplane W. Today a caller writes three statements. It stores the result of `CreateTempFolders`, say a path T, and then passes T to both `ExportLevel(L, W, T)` and `GenerateAndImportPathToPowerMILL("Strategy1", B, T, W)`. With the helper, `model.GenerateFromLevel("Strategy1", B, L, W)` makes exactly those three calls in that order with the same T and W, and returns the same string. For the validating variant, suppose `SlicingValidity` returns false for the given tolerance and stepdown. Then `GenerateFromLevelIfValid` returns false with a null result and makes none of the other three calls. If it returns true, the outcome matches `GenerateFromLevel` plus a true return.

The rest of the work is documentation, so the helpers can be found from the interface itself. The interface summary gets a sentence pointing at the extension class. `GenerateAndImportPathToPowerMILL`, `SlicingValidity`, `CreateTempFolders` and `ExportLevel` each get a seealso to the helper that composes them. No existing signature, return value or comment meaning changes. The existing caller and the implementing class compile and behave as before. In the new doc text I describe the import generically instead of repeating the host application's name.

Tests for the helpers can use a mock `IPathGenerationModel`. They should pin down that `CreateTempFolders` is called exactly once and that its returned path is what both `ExportLevel` and `GenerateAndImportPathToPowerMILL` receive. The workplane passed in should reach both calls. The return value of `GenerateFromLevel` should equal the mocked generation result. For the validating variant, one test should make `SlicingValidity` return false and check the false return, the null result and that no other model member was invoked. Another should make it return true and check the full sequence and the out value.

One open point is whether the view model should switch to the helpers right away. That lives in another project. It is probably worth doing afterwards, but it is not needed for the helpers to be correct, so this change stays limited to the interface file.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides the API interface for the view model of the PathGeneration UI.
+    /// The complete level-to-path workflow is available as extension methods in <see cref="PathGenerationModelExtensions"/>.
     /// </summary>
     public interface IPathGenerationModel : INotifyPropertyChanged
     {
@@ -60,6 +61,7 @@
         /// <param name="SelectedBuildStyle">the build style used to create the path</param>
         /// <param name="TempTimeStampedDirectory">The temporary time-stamped directory.</param>
         /// <param name="selectedWorkplane">The selected workplane</param> 
+        /// <seealso cref="PathGenerationModelExtensions.GenerateFromLevel"/>
         string GenerateAndImportPathToPowerMILL(string xmlFileName, IBuildStyle SelectedBuildStyle, string TempTimeStampedDirectory, Workplane selectedWorkplane);
 
         /// <summary>
@@ -69,12 +71,14 @@
         /// <param name="passedStepdownParameter">The Z-Propagation (Stepdown).</param>
         /// <param name="passedLayerControlParameters">Layer control parameters.</param>
         /// <returns>True if the passed input parameters are deemed valid.</returns>
+        /// <seealso cref="PathGenerationModelExtensions.GenerateFromLevelIfValid"/>
         bool SlicingValidity(string passedLayerToleranceParameter, string passedStepdownParameter, IList<IParameter> passedLayerControlParameters);
 
         /// <summary>
         /// Initializes the temporary folder.
         /// </summary>
         /// <returns>The path of the temporary folder.</returns>
+        /// <seealso cref="PathGenerationModelExtensions.GenerateFromLevel"/>
         string CreateTempFolders();
 
         /// <summary>
@@ -83,6 +87,56 @@
         /// <param name="selectedLevel">The selected level from PowerMILL.</param>
         /// <param name="selectedWorkplane">The selected workplane from PowerMILL.</param>
         /// <param name="TempTimeStampedDirectory">The path of the temporary time-stamped folder.</param>
+        /// <seealso cref="PathGenerationModelExtensions.GenerateFromLevel"/>
         void ExportLevel(Level selectedLevel, Workplane selectedWorkplane, string TempTimeStampedDirectory);
     }
+
+    /// <summary>
+    /// Provides the complete path generation workflows built on top of <see cref="IPathGenerationModel"/>.
+    /// </summary>
+    public static class PathGenerationModelExtensions
+    {
+        /// <summary>
+        /// Creates a new temporary time-stamped folder, exports the selected level into it
+        /// and generates and imports the path from that folder.
+        /// </summary>
+        /// <param name="model">The path generation model.</param>
+        /// <param name="xmlFileName">Name of the xml file.</param>
+        /// <param name="selectedBuildStyle">The build style used to create the path.</param>
+        /// <param name="selectedLevel">The selected level to export.</param>
+        /// <param name="selectedWorkplane">The selected workplane, used for both export and import.</param>
+        /// <returns>The value returned by <see cref="IPathGenerationModel.GenerateAndImportPathToPowerMILL"/>.</returns>
+        public static string GenerateFromLevel(this IPathGenerationModel model, string xmlFileName, IBuildStyle selectedBuildStyle, Level selectedLevel, Workplane selectedWorkplane)
+        {
+            string tempTimeStampedDirectory = model.CreateTempFolders();
+            model.ExportLevel(selectedLevel, selectedWorkplane, tempTimeStampedDirectory);
+            return model.GenerateAndImportPathToPowerMILL(xmlFileName, selectedBuildStyle, tempTimeStampedDirectory, selectedWorkplane);
+        }
+
+        /// <summary>
+        /// Validates the slicing input parameters and, only if they are valid, runs <see cref="GenerateFromLevel"/>.
+        /// No temporary folder is created and no level is exported when the parameters are invalid.
+        /// </summary>
+        /// <param name="model">The path generation model.</param>
+        /// <param name="xmlFileName">Name of the xml file.</param>
+        /// <param name="selectedBuildStyle">The build style used to create the path.</param>
+        /// <param name="selectedLevel">The selected level to export.</param>
+        /// <param name="selectedWorkplane">The selected workplane, used for both export and import.</param>
+        /// <param name="passedLayerToleranceParameter">The slice_size (mm).</param>
+        /// <param name="passedStepdownParameter">The Z-Propagation (Stepdown).</param>
+        /// <param name="passedLayerControlParameters">Layer control parameters.</param>
+        /// <param name="result">The result of the path generation, or null if the parameters are invalid.</param>
+        /// <returns>True if the parameters are valid and the path was generated.</returns>
+        public static bool GenerateFromLevelIfValid(this IPathGenerationModel model, string xmlFileName, IBuildStyle selectedBuildStyle, Level selectedLevel, Workplane selectedWorkplane, string passedLayerToleranceParameter, string passedStepdownParameter, IList<IParameter> passedLayerControlParameters, out string result)
+        {
+            result = null;
+            if (!model.SlicingValidity(passedLayerToleranceParameter, passedStepdownParameter, passedLayerControlParameters))
+            {
+                return false;
+            }
+
+            result = model.GenerateFromLevel(xmlFileName, selectedBuildStyle, selectedLevel, selectedWorkplane);
+            return true;
+        }
+    }
 }
